PageIndicator records each dot's page index twice, in a wrapper object on the dot's Tag and as a dictionary key, and relies on the inner layout's child events to keep the two in step. The highlight colour rule is also written out twice. A small change to the dots therefore means following several handlers and a strict ordering. Please simplify this so the index is held in one place and the colour is decided in one place. Colours, rebuilds and the index reported on a tap must stay the same for callers; the dots' Tag may end up empty.

The control draws one ImageView per page, and all it really needs to know about each is its page number. At present that number lives in two places. It is wrapped in a PageCountValueWrapper and stored on the view's Tag, and it is also the key under which the view sits in mViewHolder. Neither adds anything the other lacks, and both come from the same loop variable in InitializePageDisplay. Every reader has to work out which one is authoritative before touching the code.

The dictionary is also filled indirectly. InitializePageDisplay sets the Tag and calls AddView, the layout raises ChildViewAdded, and Layout_ChildViewAdded reads the Tag back and calls Add on the dictionary. Removal goes the same way in reverse through Layout_ChildViewRemoved. So one method creates the dots, yet the bookkeeping and the click subscription happen in two others, reached only through events that Initialize wires up. The flow is correct, but the method that starts it shows little of it.

That detour brings ordering rules that exist only to serve it. The Tag has to be assigned before AddView, because the handler reads it straight away. RemoveAllViews has to empty the dictionary through the removal event before the loop begins, because Add would throw on a repeated key. Both rules are spelled out in comments, which is a fair sign that the structure does not make them obvious. If the method that builds the dots also records them, neither rule is needed.

The colour decision is the second duplication. InitializePageDisplay picks color007 or color4 by comparing i with mCurrentPage, and UpdateCurrentPageDisplay repeats the whole expression with count.Index in place of i. If someone gives the current dot another colour in only one of them, a freshly built row and a recoloured row disagree. I want that comparison to exist once, with the rebuild using the same code as a plain page change.

I replace the dictionary with a List of ImageView called mDots. The keys are always the run from 0 up to the total minus one, added in order, and that is exactly what list positions already are. The dot for page i is mDots[i], and the page for a tapped dot is mDots.IndexOf of that view. The wrapper class then has no job left, and neither do the two layout handlers or their subscriptions in Initialize.

I could instead keep the dictionary and only pull the Tag cast into a helper, since that cast appears in four methods. That would shorten some lines but leave the index stored twice and the event detour in place. I could also drop the collection and ask mLayout for its children by position, but that ties the page number to whatever the inflated layout holds before the first rebuild. A list owned by the control contains only dots the control has made, just as the dictionary does now.

The rebuild now reads from top to bottom. It takes ChildViewIndicatorClick off each dot in mDots, clears the list, removes the views, then creates each new dot, subscribes it, records it and adds it to the layout. When the loop is done it calls UpdateCurrentPageDisplay, which colours every dot once. Setting the colour filter after the image resource is safe, because a plain page change already does that to dots whose image is set.

I keep the explicit unsubscription instead of trusting that a removed view never fires again. Today Layout_ChildViewRemoved detaches the handler as each dot leaves, so a dot that has gone cannot raise IndicatorClick. Android can deliver a click slightly after the touch, so a rebuild could probably land in between. Without the detach, such a late click would find its view missing from the list, and IndexOf would give -1, which callers have never had to handle.

Take a total of 3 with current page 1. Under the present code the loop colours dot 1 with color007 and dots 0 and 2 with color4, and the dictionary ends up with keys 0, 1 and 2. Under the new code the list holds three views, and the colouring loop compares 0, 1 and 2 with 1, giving the same colours. If the current page then becomes 2, both versions put color007 on dot 2 alone. With the page at 5, neither version highlights anything.

For taps, DateTimeInputDialog sets up 2 pages with page 0 current and compares e.PageCount with 0. Tapping the second dot today unwraps its Tag and reports 1; with the list, IndexOf finds that view at position 1 and reports 1. The first dot gives 0 either way. The index is read before the event goes out, so a subscriber that rebuilds the row from inside its handler still receives the right number. IndexOf is a linear search, which is irrelevant for a handful of dots.

A total of 0 leaves the list empty, so neither loop does anything and the row is blank, as it is now. Calling SetCurrentPage before any dots exist is equally harmless, since the colouring loop runs zero times. The one visible difference is that a dot's Tag is no longer set. The wrapper type is private to the class, so other code could hardly make use of it, but a quick search for anything that reads those tags is still worthwhile. The description at the top of the class also has to change, because it explains the child events.

A test on a device or emulator should build 3 dots with page 1 current, check the colours, move to page 2 and check them again. It should then rebuild with 2 dots, tap each one and expect exactly one IndicatorClick per tap, carrying 0 and then 1. Holding on to a dot from the first build and calling PerformClick on it after the rebuild should raise nothing. That last check guards the part most easily lost now that the detaching is done by hand.

@@ -1,9 +1,8 @@
 /*
  * Shows a row of dots, one per page, with the current page highlighted, and raises IndicatorClick
  * with a dot's index when it is tapped. Changing the total rebuilds every dot, while changing only
- * the current page recolours the existing dots. The inner layout's child-added and child-removed
- * events keep a dictionary keyed by page index and attach or detach the click handlers. That keeps
- * the dictionary in step with the dots on screen.
+ * the current page recolours the existing dots. The dots are kept in a list in page order, so a
+ * dot's position in that list is its page index.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +19,14 @@
     public class PageIndicator : LinearLayout
     {
         public event EventHandler<PageIndicatorClickEventArgs> IndicatorClick;
-        /// <summary>
-        /// A view's Tag must be a Java object, so the page index is wrapped in this subclass.
-        /// </summary>
-        class PageCountValueWrapper : Java.Lang.Object
-        {
-            public int Index { get; set; }
-        }
 
         private LinearLayout mLayout;
         private int mTotalPageCount;
         private int mCurrentPage;
         /// <summary>
-        /// Filled and emptied only by the layout's child events, never directly.
+        /// The dots on screen in page order. A dot's position here is its page index.
         /// </summary>
-        private Dictionary<int, ImageView> mViewHolder = new Dictionary<int, ImageView>();
+        private List<ImageView> mDots = new List<ImageView>();
 
         protected PageIndicator(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -99,8 +91,6 @@
         {
             Inflate(context, Resource.Layout.widget_pageindicator, this);
             mLayout = FindViewById<LinearLayout>(Resource.Id.PageIndicator_Layout);
-            mLayout.ChildViewAdded += Layout_ChildViewAdded;
-            mLayout.ChildViewRemoved += Layout_ChildViewRemoved;
         }
 
         private void UpdateControlFromStyledAttributes(TypedArray typeArray)
@@ -112,55 +102,33 @@
 
         private void InitializePageDisplay()
         {
-            // Removing the old dots fires ChildViewRemoved for each one, which clears the
-            // dictionary before dots with the same indices are added. Without this, Dictionary.Add
-            // would throw on a repeated key.
+            // The old dots lose their click handler first, so a late click on a removed dot raises
+            // nothing.
+            foreach (ImageView oldIndicator in mDots)
+            {
+                oldIndicator.Click -= ChildViewIndicatorClick;
+            }
+            mDots.Clear();
             mLayout.RemoveAllViews();
             for (int i = 0; i < mTotalPageCount; i++)
             {
                 ImageView pageIndicator = new ImageView(Context);
-                // Example: with 3 pages and current page 1, dot 1 gets color007 and dots 0 and 2
-                // get color4.
-                pageIndicator.SetColorFilter(new Android.Graphics.Color(ContextCompat.GetColor(Context, i == mCurrentPage ? Resource.Color.color007 : Resource.Color.color4)));
                 pageIndicator.SetImageResource(Resource.Drawable.ico_misc_pageindicator);
-                // The Tag must be set before AddView, because adding fires Layout_ChildViewAdded,
-                // which reads it straight away.
-                pageIndicator.Tag = new PageCountValueWrapper() { Index = i };
+                pageIndicator.Click += ChildViewIndicatorClick;
+                mDots.Add(pageIndicator);
                 mLayout.AddView(pageIndicator);
             }
+            UpdateCurrentPageDisplay();
         }
 
         private void UpdateCurrentPageDisplay()
         {
-            // Works from the dictionary rather than from the layout's children, so no dots are
-            // created or removed.
-            foreach (KeyValuePair<int, ImageView> pair in mViewHolder)
+            // Example: with 3 pages and current page 1, dot 1 gets color007 and dots 0 and 2
+            // get color4.
+            for (int i = 0; i < mDots.Count; i++)
             {
-                var imageView = pair.Value;
-                PageCountValueWrapper count = (PageCountValueWrapper)imageView.Tag;
-                imageView.SetColorFilter(new Android.Graphics.Color(ContextCompat.GetColor(Context, count.Index == mCurrentPage ? Resource.Color.color007 : Resource.Color.color4)));
-            }
-        }
-
-        private void Layout_ChildViewAdded(object sender, ViewGroup.ChildViewAddedEventArgs e)
-        {
-            // Each ImageView child is cast to carry a PageCountValueWrapper tag, which holds for
-            // the dots this class creates.
-            if (e.Child is ImageView imageView)
-            {
-                PageCountValueWrapper count = (PageCountValueWrapper)imageView.Tag;
-                mViewHolder.Add(count.Index, imageView);
-                e.Child.Click += ChildViewIndicatorClick;
-            }
-        }
-
-        private void Layout_ChildViewRemoved(object sender, ViewGroup.ChildViewRemovedEventArgs e)
-        {
-            if (e.Child is ImageView imageView)
-            {
-                e.Child.Click -= ChildViewIndicatorClick;
-                PageCountValueWrapper count = (PageCountValueWrapper)imageView.Tag;
-                mViewHolder.Remove(count.Index);
+                int colorId = i == mCurrentPage ? Resource.Color.color007 : Resource.Color.color4;
+                mDots[i].SetColorFilter(new Android.Graphics.Color(ContextCompat.GetColor(Context, colorId)));
             }
         }
 
@@ -168,10 +136,9 @@
         {
             if (sender is ImageView imageView)
             {
-                PageCountValueWrapper count = (PageCountValueWrapper)imageView.Tag;
                 // Tapping does not move the highlight, so the handler has to call SetCurrentPage
                 // for that. PageCount carries the tapped dot's index.
-                OnIndicatorClick(new PageIndicatorClickEventArgs() { PageCount = count.Index });
+                OnIndicatorClick(new PageIndicatorClickEventArgs() { PageCount = mDots.IndexOf(imageView) });
             }
         }
 
